Varchar columns always strip every trailing whitespace character when a value is loaded, and a column definition cannot opt out. That loses data when the ending matters, for example text split over several rows and joined again after loading, or text that ends in a line break. A column definition should be able to say that trailing whitespace is kept as stored, or that only trailing spaces are dropped, while tabs and line breaks stay. An unknown choice should be rejected. Columns that say nothing must load exactly as today, and the choice must not affect whether two columns count as equal.

Loading a varchar value has one fixed rule at the moment. LoadValue asks the loader for the string and calls TrimEnd on it without arguments, so every trailing whitespace character disappears: spaces, tabs, carriage returns and line feeds alike. Load stores whatever LoadValue returns, so both ways of reading a value share the rule. Nothing on the column can influence it.

For names, codes and other short text that rule is helpful, because space padding is noise. It is wrong for text whose ending carries meaning. The clearest case is long text cut into pieces and kept in several rows. If one piece is "Hello " and the next is "world", the present code yields "Hello" and "world", and joining them gives "Helloworld". The space is gone before any caller sees it, so no caller can repair it. At least one varchar column in the program is named obblobdata, and it probably holds pieces of that sort, though how its rows are joined still has to be checked.

There is a milder version of the same problem. A value such as "AB\r\n  " loads as "AB" today. Someone who only wants padding removed also loses the line break, because TrimEnd without arguments does not distinguish padding from content. So a simple on and off switch would leave a gap. I want three behaviours: today's rule, a rule that drops only the space character, and a rule that leaves the string alone.

I express these as an enum, TrailingWhitespaceHandling, with TrimAll, TrimSpaces and Preserve. TrimAll has the value zero on purpose. A column that has never been told anything holds zero in its field, so it lands on today's behaviour without any constructor having to set it.

The choice belongs on the column and not on the load call. The mapper that fills data objects calls column.LoadValue with its loader and an ordinal looked up by column.Name, and it does so in the same shape for each column type. An extra argument there would push knowledge about individual columns into code that has none. With the choice held by the column, that call stays as it is and gets the right string.

The next question is how a definition states the choice. Definitions are written as DatabaseColumn.Create with the column type, a name and a table definition. An obvious route is a second Create overload on this class with one more parameter. I avoid that, because the generic creation route probably finds the factory by name, and a second method of the same name could make that lookup ambiguous. Keeping Create alone with its three parameters removes the risk.

Instead I add WithTrailingWhitespace, an instance method that returns a column with the requested handling. It chains directly onto the existing creation call, so a definition remains a single expression. It returns a copy and does not alter the receiver. Definitions are held in static readonly fields, and a method that changed such a shared object in place would let one piece of code alter how everybody else loads that column.

The copy comes from MemberwiseClone. The alternative is to call the private constructor again with the name, table definition and alias, but that means reading all of them back and trusting that the base constructor has no side effects when run a second time. A memberwise copy carries everything the base class holds, including the name that the mapper's ordinal lookup depends on. It also carries a value that has already been loaded, and that value is not read again. I state this in the documentation, since someone might otherwise expect whitespace to reappear after the call.

One point about the copy still has to be checked: whether creating a column registers it with its table definition. If it does, the registered object is the one that came out of the creation call, and it keeps TrimAll, while the static field holds the copy. Loading through the field is right either way, but any code that walks the registered columns would use the default rule. That is no worse than today, yet it should be known before a definition is switched over.

The class is marked Serializable, so a new field needs care. Without further marking, data written before the field exists may be refused on reading because a member is missing. I put OptionalField on it, which needs the System.Runtime.Serialization import. When the member is absent, the field stays at zero, which is TrimAll, and that matches how the column behaved when it was written. This is the second reason for giving the default the value zero.

Invalid input is possible, because any integer can be cast to an enum. WithTrailingWhitespace checks the argument with Enum.IsDefined and throws ArgumentOutOfRangeException. Failing where the column is defined is far better than quietly trimming later. The switch in LoadValue still sends everything other than TrimSpaces and Preserve to the plain TrimEnd call, so the old rule is also the fallback. As for a null string from the loader, the present call to TrimEnd would fail on it, so GetString presumably never returns one. Preserve would pass a null through, and that assumption deserves a quick check.

Equality stays where it is. Equals hands the decision to DatbaseColumnEquals, and GetHashCode uses the helper that pairs with it. The handling says how a value is read, not which database column is meant, so taking it into account would make the same column look like two different ones in a dictionary or a set. I leave both calls alone and say in the comments that the omission is deliberate, because a later reader could easily take it for an oversight. VarcharLength likewise returns Length regardless of the handling, and its documentation now says so. A loaded value can therefore be shorter than the stored one.

Columns that come from Create start out with TrimAll, and that has one consequence worth knowing. The cast function builds its varchar column by calling Create with a name, a new table definition and an alias, so the result of a cast does not inherit Preserve from its source. I think that is acceptable, since a cast yields a new column, and whoever needs the exact ending can ask for it there. The comment on the factory mentions the default so that this does not surprise anyone.

A test should use a loader that returns fixed strings and pin each handling. With "AB   ", TrimAll and TrimSpaces give "AB" and Preserve gives "AB   ". With "AB\r\n  ", TrimAll gives "AB", TrimSpaces gives "AB\r\n", and Preserve returns the input. With three spaces, the two trimming rules give an empty string and Preserve gives the three spaces. Beyond that, a test should show that a column straight from the factory reports TrimAll, that the original keeps its handling after a copy is made, that a column equals its copy and shares its hash code, and that an undefined enum value is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Meldanix.Data.DataProvider.QueryBuilder;
 
 namespace Meldanix.Data
@@ -6,6 +7,15 @@
     /// <summary>
     /// Represents a character string column from a database result set.
     /// </summary>
+    /// <remarks>
+    /// All trailing whitespace is removed when a value is loaded, unless the column asks for
+    /// something else. A column whose trailing whitespace carries meaning, such as text that is
+    /// split over several rows and joined again after loading, is defined like this:
+    /// <code>
+    /// DatabaseColumn.Create&lt;VarcharColumn&gt;("notetext", _tableDef)
+    ///     .WithTrailingWhitespace(TrailingWhitespaceHandling.Preserve);
+    /// </code>
+    /// </remarks>
     [Serializable]
     public sealed class VarcharColumn : DatabaseColumn<string>,
         IDatabaseColumn,
@@ -15,8 +25,15 @@
         ICaseColumn, IEquatable<ICaseColumn>,
         IEquatable<IDatabaseColumn>, IEquatable<VarcharColumn>
     {
-        /// <summary>
-        /// Instances come only from this factory because the constructor is private.
+        // Optional so that columns serialized before this field existed can still be read. They
+        // get the enum's zero value, TrimAll, which is how they behaved when they were written.
+        [OptionalField]
+        private TrailingWhitespaceHandling _trailingWhitespace;
+
+        /// <summary>
+        /// New columns come only from this factory because the constructor is private. They start
+        /// with <see cref="TrailingWhitespaceHandling.TrimAll" />; a column with another handling
+        /// is a copy made by <see cref="WithTrailingWhitespace" />.
         /// </summary>
         internal static VarcharColumn Create(string columnName, TableDefinition tableDef, string alias)
         {
@@ -26,20 +43,65 @@
         private VarcharColumn(string columnName, TableDefinition tableDef, string alias)
             : base(columnName, tableDef, alias) { }
 
+        /// <summary>
+        /// What happens to whitespace at the end of a value when the value is loaded.
+        /// </summary>
+        public TrailingWhitespaceHandling TrailingWhitespace => _trailingWhitespace;
+
+        /// <summary>
+        /// Returns a copy of this column that treats trailing whitespace in the given way when it
+        /// loads a value. The current column is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A value that is already loaded is copied as it is. The new handling applies from the
+        /// next load on.
+        /// </remarks>
+        /// <param name="handling">The handling that the returned column uses.</param>
+        /// <returns>A column that differs from the current one only in its handling.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when handling is not a defined value.</exception>
+        public VarcharColumn WithTrailingWhitespace(TrailingWhitespaceHandling handling)
+        {
+            if (!Enum.IsDefined(typeof(TrailingWhitespaceHandling), handling))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(handling), handling, "Unknown trailing whitespace handling.");
+            }
+
+            // Column definitions are shared, so the handling is set on a copy and never on the
+            // current instance. The memberwise copy keeps all state held by the base class.
+            var copy = (VarcharColumn)MemberwiseClone();
+            copy._trailingWhitespace = handling;
+            return copy;
+        }
+
         private protected override string DefaultValue => DatabaseColumn.ONBASE_DEFAULT_STRING;
 
         internal override void Load(IDataObjectLoader loader, int ordinal)
         {
-            // Goes through LoadValue so a stored value is trimmed exactly like a value read
-            // without storing it.
+            // Goes through LoadValue so a stored value gets the same trailing whitespace handling
+            // as a value read without storing it.
             Value = LoadValue(loader, ordinal);
         }
 
         internal string LoadValue(IDataObjectLoader loader, int ordinal)
         {
-            // TrimEnd drops trailing whitespace, so a space-padded value such as "AB   " loads as
-            // "AB", and a value of only spaces loads as an empty string.
-            return loader.GetString(ordinal).TrimEnd();
+            string value = loader.GetString(ordinal);
+
+            switch (_trailingWhitespace)
+            {
+                case TrailingWhitespaceHandling.Preserve:
+                    // "AB   " stays "AB   ", and a value of only spaces keeps its spaces.
+                    return value;
+
+                case TrailingWhitespaceHandling.TrimSpaces:
+                    // Drops space padding only, so "AB\r\n  " loads as "AB\r\n".
+                    return value.TrimEnd(' ');
+
+                default:
+                    // TrimEnd drops all trailing whitespace, so a space-padded value such as
+                    // "AB   " loads as "AB", and a value of only spaces loads as an empty string.
+                    return value.TrimEnd();
+            }
         }
 
         /// <summary>
@@ -108,6 +170,10 @@
         /// <summary>
         ///  The max number of characters this type supports.
         /// </summary>
+        /// <remarks>
+        /// Does not depend on <see cref="TrailingWhitespace" />. A loaded value can be shorter than
+        /// the stored one when trailing whitespace is trimmed.
+        /// </remarks>
         public long VarcharLength => this.Length;
 
         /// <summary>
@@ -173,7 +239,8 @@
         public bool Equals(VarcharColumn other)
         {
             // The single place where equality is decided; GetHashCode relies on the matching base
-            // helper.
+            // helper. TrailingWhitespace is left out on purpose: it says how a value is read, not
+            // which database column is meant.
             return DatbaseColumnEquals(other);
         }
 
@@ -194,8 +261,32 @@
         public override int GetHashCode()
         {
             // Uses the base hash that pairs with DatbaseColumnEquals, so equal columns hash alike
-            // in dictionaries and sets.
+            // in dictionaries and sets. Like Equals, it leaves TrailingWhitespace out.
             return DatabaseColumnGetHashCode();
         }
+    }
+
+    /// <summary>
+    /// Says what a <see cref="VarcharColumn" /> does with whitespace at the end of a value when the
+    /// value is loaded.
+    /// </summary>
+    public enum TrailingWhitespaceHandling
+    {
+        /// <summary>
+        /// Removes all trailing whitespace, including tabs and line breaks. This is the default and
+        /// has to stay the zero value, because columns that never chose a handling rely on it.
+        /// </summary>
+        TrimAll = 0,
+
+        /// <summary>
+        /// Removes trailing space characters only. Tabs and line breaks, and any spaces in front of
+        /// them, are kept.
+        /// </summary>
+        TrimSpaces = 1,
+
+        /// <summary>
+        /// Keeps the value exactly as the database returns it.
+        /// </summary>
+        Preserve = 2
     }
 }
